The host's get and set commands reach only one member deep. "get Player Transform.position.y" fails with "no field position.y on Transform". A static path such as "get Gameplay.a.b" fails with an empty member name. There is no way to read or change one item of an array or list, and no way to set a static member at all.

Scripts that check a single coordinate or one entry of a list can't be written. Both commands should follow dotted paths through members and list items. Setting a part of a struct should really change the owner. Static members should be settable as they are readable.

Today "get Object Component.member" splits the second word only at its first dot in Part, then hands the whole remainder to Member as a single name. So "Transform.position.y" becomes a search for a field or property literally called "position.y", and the answer is "no field position.y on Transform". The static form is worse. The get/2 case splits at every dot, but it only uses path[1] when there are exactly two pieces. Any deeper path silently turns into the empty name and fails with "no field  on Gameplay", which says nothing about the real cause. Set goes through the same Part and Member pair, so it has the same one-level limit.

What I want is for the member part to be a path. Each piece names a field or property of the value the previous piece produced. A piece that is a plain number picks an item out of a list or array. "get Player Transform.position.y" should then read the position and then its y. For an object standing at height 2.5, Show turns the float into "2.5". "get Inventory Bag.items.0" should show the first item.

Reading is simple: walk the pieces, getting each value in turn. Setting is where the real work is. Vector3 is a struct, and position is a property on Transform, so reading it hands back a copy. Changing y on that copy and stopping there would report success and change nothing. So on the way back out of the walk, every struct passed through has to be stored into its owner again. In the example that means the modified Vector3 goes back through the position setter. Because the values come through reflection as boxes, setting a field on the boxed copy changes that box in place. Writing the same box back into the parent is therefore enough. This is why I make the walk recursive: each level sets its own child first and then writes itself back when it is a value type. A loop would have to keep a stack of owners and accessors for the same effect.

I considered changing Member to accept a dotted name, but that would tangle two jobs. Member answers "which field or property on this type". It is also where the nearest-class-wins and field-before-property rules live. I keep it exactly as it is and add a small step function above it. That function either recognises a list index or falls through to Member. A recursive walker then calls it once per piece. Both produce the existing Accessor, which already bundles a getter and a setter. An item of a list fits that shape naturally, and the Accessor comment needs to say so.

The index step only applies when the current value is an IList, which covers arrays and List<T>. The piece must parse as a non-negative integer. I use NumberStyles.None so that "-1" is not taken as an index and falls through to Member, which then fails with the usual "no field" message. The element type, which Value needs to convert the words, comes from GetElementType for arrays, from the first generic argument for a generic list, or is object otherwise. An index past the end gives a Mistake reading "no item 5 of 3" rather than an ArgumentOutOfRangeException escaping Execute. A read-only list gives "0 is read-only" in the same wording Member uses for a property with no setter. IList needs the non-generic System.Collections namespace, so the using list grows by one line.

The first step of a path runs with whatever binding the caller asked for: Static for the class form, Instance for components. Every later step uses Instance on the runtime type of the value just read. I use the runtime type rather than the declared type so that a field declared as a base class but holding a subclass still finds the subclass's members. If a value in the middle of the path is null, the walk cannot continue. A destroyed Unity object counts as null too, since it compares equal to null, the same rule Show already follows. In that case the walk stops with "name is null", naming the piece that produced it.

For a struct reached through a property with no setter, the write-back calls that property's SetValue. That throws the existing "is read-only" Mistake. I want exactly that, because otherwise the change would be lost on a copy. When the value passed through is a reference type, no write-back happens. So a getter-only property that returns an object can still be walked through for a set.

The class form needs the same walk, and I give it a helper that takes "Class.a.b". It splits at every dot and resolves the class with ClassNamed as before. It then walks the rest from a static member with a null target. When there is no dot at all, it passes the single empty name, so "get Gameplay" still fails with "no field  on Gameplay" just as today. "get Gameplay.score" gives the same answer as before, because a one-piece path is one Member lookup followed by GetValue. The component form is the same: "get Player Text.text" still reads through Member once. "get Player Text" with no dot still splits to the empty name and fails the same way.

Since a static member can now be walked for reading, setting it is the obvious gap. "set Class.member value" fits in one place without disturbing anything. Today a three-word set is always "unknown command", because the object form needs at least four words. I take exactly three words with a dot in the second as the static form. That keeps "set Player active true" and every other four-word set on the object path unchanged. A three-word set without a dot still falls through to the unknown-command error. The cost is that a static member takes a single value word. A quoted value still keeps its spaces, so "set Gameplay.title "Hi there"" works. I say this in the comment beside the check.

The object form of set keeps its special words position, rotation, tag and active, handled before any path logic. Only the fallback changes: after Part finds the component, the member text is split at dots and walked with the values. The conversion still happens through Value with the type of the last member. So "set Player Transform.position.y 3" converts "3" as a float, sets y on the boxed Vector3, and pushes that box back through the position setter. Before, the same command failed with "no field position.y on Transform".

Two comments become false and need mending. Part's summary says "A.b.c" gives member "b.c", and that is still true, but it should say that get and set now follow that remainder as a path. The summary on Set says any other word is read as Component.member, and it should mention the longer paths. The get/2 and get/3 comments describe the new forms.

A test should pin down several cases. Reading a nested struct member gives the expected float. Setting a nested struct member through a property really moves the object, which "get Player Transform.position" shows afterwards. Indexing an array reads and writes one element, and an index past the end gives the "no item" line. A null in the middle gives "is null". The static set changes what "get Class.member" then returns. "set Player active false" and a four-word component set behave exactly as before, and "get Gameplay" with no dot keeps its old error.

@@ -1,6 +1,7 @@
 // The example host: does Unity's part of running the game. It loads scenes, runs frames, and
 // turns each command line into a button press, held input, a wait, or a look at the objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -126,15 +127,14 @@
 			case "show/2":
 				return Describe( Object( w[ 1 ] ) );
 			case "get/2":
-				// "get Class.member" reads a static member of any class. Without a dot, the empty
-				// name finds no member and fails.
-				string[] path = w[ 1 ].Split( '.' );
-				Type owner = ClassNamed( path[ 0 ], typeof( object ) );
-				return Show( Member( owner, path.Length == 2 ? path[ 1 ] : "", BindingFlags.Static, out Type _ ).GetValue( null ) );
+				// "get Class.member" reads a static member of any class, and "get Class.a.b" follows
+				// the path from there. Without a dot, the empty name finds no member and fails.
+				return Show( Global( w[ 1 ], null ) );
 			case "get/3":
-				// "get Object Component.member" reads an instance member.
+				// "get Object Component.member" reads an instance member; "Component.a.b" or
+				// "Component.list.0" follows a path of members and list items.
 				Component from = Part( w[ 1 ], w[ 2 ], out string field );
-				return Show( Member( from.GetType(), field, BindingFlags.Instance, out Type _ ).GetValue( from ) );
+				return Show( Through( from, from.GetType(), field.Split( '.' ), 0, BindingFlags.Instance, null ) );
 		}
 		// "click Object Component.Method values..." calls a public method. Engine.Call later picks
 		// the method by name and argument count.
@@ -169,13 +169,20 @@
 			foreach( Type part in parts ) made.AddComponent( part );
 			return null;
 		}
+		// "set Class.member value" sets a static member, as "get Class.member" reads it. It takes
+		// exactly one value word, since with more words the second would name a member of an
+		// object; a quoted value keeps its spaces.
+		if( w[ 0 ] == "set" && w.Length == 3 && w[ 1 ].IndexOf( '.' ) >= 0 ) {
+			Global( w[ 1 ], new[] { w[ 2 ] } );
+			return null;
+		}
 		if( w[ 0 ] == "set" && w.Length >= 4 ) return Set( Object( w[ 1 ] ), w[ 2 ], w.Skip( 3 ).ToArray() );
 		throw new Mistake( "unknown command: " + string.Join( " ", w ) );
 	}
 
 	/// <summary>
 	/// Position, rotation, tag and active are set on the object itself. Any other word is read as
-	/// Component.member.
+	/// Component.member, or a longer path such as Transform.position.y.
 	/// </summary>
 	string Set( GameObject g, string what, string[] values )
 	{
@@ -186,16 +193,70 @@
 			case "active": g.SetActive( (bool) Value( values, typeof( bool ) ) ); return null;
 		}
 		Component target = Part( g.name, what, out string field );
-		Accessor member = Member( target.GetType(), field, BindingFlags.Instance, out Type type );
-		member.SetValue( target, Value( values, type ) );
+		Through( target, target.GetType(), field.Split( '.' ), 0, BindingFlags.Instance, values );
 		return null;
 	}
 
-	/// <summary>A field or a property, for get and set alike.</summary>
+	/// <summary>A field, a property or an item of a list, for get and set alike.</summary>
 	class Accessor
 	{
 		public Func<object, object> GetValue;
 		public Action<object, object> SetValue;
+	}
+
+	/// <summary>
+	/// "Class.a.b" gives the class and the path a.b, followed from a static member. "Class" alone
+	/// gives the empty name, which finds no member and fails.
+	/// </summary>
+	static object Global( string classDotPath, string[] values )
+	{
+		string[] path = classDotPath.Split( '.' );
+		Type owner = ClassNamed( path[ 0 ], typeof( object ) );
+		return Through( null, owner, path.Length == 1 ? new[] { "" } : path.Skip( 1 ).ToArray(), 0, BindingFlags.Static, values );
+	}
+
+	/// <summary>
+	/// Follows the names from names[at] on, one member or item at a time. With values null it
+	/// reads the last one; otherwise it sets the last one, then writes each struct met on the way
+	/// back into its owner, since a struct is read as a copy. The first step uses kind, the later
+	/// ones instance members of the value actually found.
+	/// </summary>
+	static object Through( object target, Type type, string[] names, int at, BindingFlags kind, string[] values )
+	{
+		Accessor member = Step( target, type, names[ at ], kind, out Type valueType );
+		if( at == names.Length - 1 ) {
+			if( values == null ) return member.GetValue( target );
+			member.SetValue( target, Value( values, valueType ) );
+			return null;
+		}
+		object inner = member.GetValue( target );
+		// A destroyed Unity object compares equal to null and can't be walked through either.
+		if( inner == null || inner is Object gone && gone == null ) throw new Mistake( names[ at ] + " is null" );
+		object result = Through( inner, inner.GetType(), names, at + 1, BindingFlags.Instance, values );
+		// The boxed struct was changed in place; storing it back makes the change stick. A
+		// property with no setter fails here as read-only.
+		if( values != null && inner.GetType().IsValueType ) member.SetValue( target, inner );
+		return result;
+	}
+
+	/// <summary>
+	/// A number after a list or an array picks an item by position, counted from 0; any other name
+	/// is a field or property found by Member.
+	/// </summary>
+	static Accessor Step( object target, Type type, string name, BindingFlags kind, out Type valueType )
+	{
+		if( target is IList list && int.TryParse( name, NumberStyles.None, CultureInfo.InvariantCulture, out int index ) ) {
+			if( index >= list.Count ) throw new Mistake( "no item " + index + " of " + list.Count );
+			valueType = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[ 0 ] : typeof( object );
+			return new Accessor {
+				GetValue = o => ( (IList) o )[ index ],
+				SetValue = ( o, v ) => {
+					if( ( (IList) o ).IsReadOnly ) throw new Mistake( name + " is read-only" );
+					( (IList) o )[ index ] = v;
+				}
+			};
+		}
+		return Member( type, name, kind, out valueType );
 	}
 
 	/// <summary>
@@ -236,7 +297,8 @@
 
 	/// <summary>
 	/// "Text.text" gives component "Text" and member "text", while "Text" alone gives member "".
-	/// Only the first dot splits, so "A.b.c" gives member "b.c".
+	/// Only the first dot splits, so "A.b.c" gives member "b.c", which get and set then follow as
+	/// a path.
 	/// </summary>
 	static Component Part( string objectName, string componentDotMember, out string member )
 	{
